On the area form, the sort number box accepts any text, but both adding and editing fail with an unhandled exception when that text is not a whole number or is too large. The administrator gets an error page instead of an explanation, and the name and pinyin they typed are at risk. We want a bad sort number to produce a clear message and leave the form as filled in, with nothing saved. An empty box must still mean 0, a box holding only spaces should count as empty, and valid numbers must be stored as today.

Both Add_Click and Edit_Click read the sort number the same way: they start from 0 and, if sortid_txt.Text is anything but the empty string, pass it straight to int.Parse. The only case the handlers allow for is an empty box. The comment in Add_Click even states that any other non-numeric text makes int.Parse throw, so the weakness is known in the code but left to surface as an exception.

A sort number is typed by hand, so slips are ordinary input here, not a broken request. With "12a" in the box, int.Parse raises a FormatException, and with "99999999999" it raises an OverflowException. Nothing in either handler catches these, so the postback ends in an error page. A box holding three spaces fails as well, because it is not equal to the empty string, although to the person looking at the form it is plainly empty.

I want one place that decides what the sort text means, because the two handlers hold identical parsing and should not drift apart. A small private method, ReadSortid, fits: it hands back the number through an out parameter and returns false when the text cannot be used. It trims first and treats an empty result as 0, then relies on int.TryParse. That overload accepts the same number forms as the int.Parse call it replaces, so negative values and numbers with surrounding spaces still work.

The tempting shortcut is to fall back to 0 whenever parsing fails. I reject that: the administrator would be told the area was saved while its position is not what they typed, and on an edit it would overwrite a good sort number with 0. Catching the exception around int.Parse would work but says the same thing more clumsily, and it would need two exception types. A validator control in the markup could help in the browser, but the handlers should be able to stand on their own anyway.

The message needs a little care. The success path in this page, as far as I can tell from its summary, shows an alert and then redirects, so it does not matter much what the page looks like behind it. Here the page has to stay and be usable, so I register the alert through ClientScript.RegisterStartupScript, which places it within the rendered form and not ahead of the markup. After that the handler simply returns. The text boxes are posted controls, so the name, pinyin and faulty sort text come back as typed, ready to be corrected.

Where the handlers stop matters too. In Add_Click the check sits where the parsing sits now, before the depth is read, and so ahead of the row being inserted. In Edit_Click it sits directly before the test for the "edit" action, so the update statement is never built from a rejected value. Each handler returns on false, which is why it is harmless that TryParse leaves 0 in the out parameter after a failure.

Following some values through: "5" gives 5 under the present lines and under the new ones, "-3" stays -3, " 7 " is 7 in both, and an empty box is 0 in both. "12a", "1.5" and "99999999999" throw today and will instead show the alert and save nothing. Three spaces throw today and will give 0. That last one is the only input that moves from failing to being saved, and it matches how the empty box already behaves.

A test should pin those values down for adding and for editing, and should check that after a rejected number mvc_area holds the same rows as before and the form still carries the typed text. The header comment describes both handlers as always going on to call UpdateParentpath, and the summary of Add_Click promises an insert without condition, so both need a sentence about the rejected case. No signature that the markup binds to changes, since the handlers keep their names and parameters.

@@ -4,7 +4,8 @@
  * it as the only parent option and works out the child depth into a hidden field. action=edit
  * loads the row into the form and shows the Edit button instead of Add. On postback, Add_Click
  * inserts a row with the next areaid and Edit_Click updates name, pinyin and sortid; both then
- * call Mvc_area.UpdateParentpath for that id. The hidden fields depth_txt, action_txt and id_txt
+ * call Mvc_area.UpdateParentpath for that id. If the sortid text is not a valid whole number, both
+ * show an alert and save nothing. The hidden fields depth_txt, action_txt and id_txt
  * carry values from the first load to these handlers.
  */
 using System;
@@ -157,9 +158,32 @@
 
         }
         /// <summary>
+        /// Reads the sort number typed into the form. An empty or blank box gives 0. Returns false
+        /// when the text is not a whole number that fits an int. The page then shows an alert, and
+        /// the caller must stop before it writes to mvc_area.
+        /// </summary>
+        private bool ReadSortid(out int sortid)
+        {
+            sortid = 0;
+            string sortidstr = sortid_txt.Text.Trim();
+            if (sortidstr == "")
+            {
+                return true;
+            }
+            if (int.TryParse(sortidstr, out sortid))
+            {
+                return true;
+            }
+            // The form stays open for correction, so the alert is rendered with the page and does
+            // not redirect.
+            ClientScript.RegisterStartupScript(this.GetType(), "sortiderror", "alert('排序号无效，请输入有效的整数！');", true);
+            return false;
+        }
+
+        /// <summary>
         /// Inserts a new area under the selected parent with the depth computed on first load. It
         /// then calls UpdateParentpath for the new id and shows an alert that redirects to
-        /// Citymanage.aspx.
+        /// Citymanage.aspx. An invalid sort number inserts nothing and keeps the form open.
         /// </summary>
         protected void Add_Click(object sender, EventArgs e)
         {
@@ -169,11 +193,11 @@
             int parentid = int.Parse(parentid_txt.SelectedValue);
             string cnname = Fun.userrep(cnname_txt.Text);
             string pinyin = Fun.haorep(pinyin_txt.Text);
-            int sortid = 0;
-            // An empty sortid gives 0. Any other non-numeric text makes int.Parse throw.
-            if (sortid_txt.Text != "")
-            {
-                sortid = int.Parse(sortid_txt.Text);
+            int sortid;
+            // An invalid sortid stops here, before the new row is inserted.
+            if (!ReadSortid(out sortid))
+            {
+                return;
             }
             int depth = 0;
             if (depth_txt.Value != "")
@@ -208,10 +232,11 @@
             string cnname = Fun.userrep(cnname_txt.Text);
             string pinyin = Fun.haorep(pinyin_txt.Text);
             string action = action_txt.Value;
-            int sortid = 0;
-            if (sortid_txt.Text != "")
-            {
-                sortid = int.Parse(sortid_txt.Text);
+            int sortid;
+            // An invalid sortid stops here, so the stored row keeps its values.
+            if (!ReadSortid(out sortid))
+            {
+                return;
             }
             if (action == "edit")
             {
